Stepping a TStringListEnumerator past the end of its list does not really end the enumeration. If the list grows afterwards, MoveNext can start returning true again and skip items, and Current can hand out an item although MoveNext has just returned false. Reading Current before the first MoveNext asks the list for index -1.

Once MoveNext has returned false it should keep doing so until Reset. Current should throw InvalidOperationException before the first item and after the end, as IEnumerator promises. Items appended while the enumeration is still running must still be visited.

The enumerator's whole state is FCurrent, a 1-based counter. MoveNext adds one to it and returns whether the result is still within FStringList.Count, and get_Current reads the string at FCurrent - 1. Nothing records that the end has been reported. The end is only implied by the counter being larger than the Count of that moment, and Count is read live, so that implication can stop being true later.

Take a list holding "A" and "B". Two calls to MoveNext move FCurrent to 1 and 2 and return true, and the third moves it to 3 and returns false. Now three strings, "C", "D" and "E", are appended, so Count is 5. With the present lines the next MoveNext sets FCurrent to 4, finds 4 <= 5 and returns true, and Current reads index 3, which is "D". The enumeration has come back to life after saying it was over, and it has silently passed over "C".

The same state is wrong even without another step. Right after that append, with FCurrent still 3, Current reads index 2 and returns "C", although the latest MoveNext returned false. A smaller oddity has the same root: every extra MoveNext at the end keeps pushing the counter up, and because the addition is checked, a caller that goes on polling would in principle reach an OverflowException instead of another false.

At the other end, a fresh or reset enumerator has FCurrent at 0, so Current asks get_Strings for index -1. The list probably rejects that with its own index error, which tells the caller about a bad index it never supplied. IEnumerator documents InvalidOperationException for Current before the first element and after the last, and that describes the actual mistake: the enumerator is not standing on an item.

I want the end to be a fact that is remembered, so I am adding a boolean field, FFinished, that MoveNext sets the first time it returns false. While it is set, MoveNext returns false without touching the counter or looking at Count. In the example above, the call after the append then returns false, FCurrent stays at 3, and Current throws InvalidOperationException instead of returning "C". After Reset, the enumeration runs over all five strings from "A" onwards.

The obvious alternative is to park FCurrent on a special value such as -1 when the end is reached, which needs no extra field. I prefer not to, because FCurrent is protected internal and other code in the assembly could read it; with a separate flag it still holds the same values during a pass and on the first false result. Comparing FCurrent with Count inside Current is not enough either, since that comparison is exactly what becomes true again when the list grows. Taking a copy of the list at construction would settle the question too, but it would also hide items added during a pass, which the live read makes reachable today.

That live behaviour has to survive. If the enumerator stands on the second of two items and a third is appended before the next step, FCurrent becomes 3, Count is 3, and MoveNext returns true just as it does now. Only a false result closes the enumeration. An empty list closes on its first step, with FCurrent at 1. If the list shrinks underneath the current item while the pass is still open, Current still passes the index to the list as before; I leave that alone, because the list knows better what to say about an index it no longer has.

Reset has to clear the flag together with the counter, otherwise a second pass would end before it began. The flag's default of false suits a new instance, so construction needs nothing. The one compatibility risk I can think of is code that rewinds by assigning FCurrent = 0 directly rather than calling Reset; that would no longer reopen a finished enumerator, so it is worth a search through the assembly before this goes in.

For ordinary callers nothing moves. The string list creates this enumerator by passing itself in, and a foreach over it calls Current only after MoveNext has returned true and stops at the first false, so it sees the same strings in the same order. What does change visibly is the exception type for reading Current at position 0 or after the end, and the comments that describe the counter need to say so.

Tests should pin down the "A", "B" case with three strings appended after the end: MoveNext stays false on repeated calls, Current throws, and Reset followed by a full pass yields all five. Beside that I want Current on a fresh enumerator and again straight after Reset to throw InvalidOperationException, an empty list to return false twice, and an append made while standing on the last item to be picked up by the next step.

@@ -2,7 +2,10 @@
  * Enumerates a TDotNetStringList through IEnumerator using a 1-based position counter. FCurrent
  * starts at 0, before the first item. MoveNext increments it and checks it against the list's
  * current Count, and Current reads the item at FCurrent - 1. The list is read live, so Count is
- * checked again on every step. Reset returns the counter to 0.
+ * checked again on every step until the end is reached. The first MoveNext that returns false
+ * finishes the enumeration: later calls return false as well, even if the list has grown since.
+ * Current throws InvalidOperationException before the first item and after the end. Reset returns
+ * the counter to 0 and opens the enumeration again.
  */
 namespace IWNetClasses {
 	using System;
@@ -14,9 +17,15 @@
 	{
 		/// <summary>
 		/// Position counter in which 0 means before the first item and n means the nth item, at
-		/// index n - 1.
+		/// index n - 1. Once FFinished is set it stays one past the last position that was tried
+		/// and no longer refers to an item.
 		/// </summary>
 		protected internal int FCurrent;
+		/// <summary>
+		/// Set when MoveNext first returns false and cleared only by Reset. It is kept apart from
+		/// FCurrent because the list's Count can still change after the end was reported.
+		/// </summary>
+		protected internal bool FFinished;
 		/// <summary>
 		/// The list passed in at construction, kept by reference and not copied.
 		/// </summary>
@@ -26,11 +35,18 @@
 		protected internal bool MoveNext()
 		{
 			bool Result = default(bool);
+			// The end is final until Reset. Without this, items added after the end could make the
+			// enumeration resume at a later position and skip some of them.
+			if (FFinished)
+			{
+				return Result;
+			}
 			// Example with Count 2: the first call moves FCurrent to 1 (true), the second to 2
-			// (true), the third to 3 (false). The checked addition throws OverflowException if the
-			// counter passes int.MaxValue.
+			// (true), the third to 3 (false). Any further call leaves FCurrent at 3. An item
+			// appended before the third call is still visited, because Count is read here.
 			FCurrent = checked(FCurrent + 1);
 			Result = FCurrent <= FStringList.Count;
+			FFinished = !Result;
 			return Result;
 		}
 		bool System.Collections.IEnumerator.MoveNext()
@@ -43,6 +59,15 @@
 		protected internal object get_Current()
 		{
 			object Result = default(object);
+			// Outside the items there is nothing to read, whatever the list holds by now.
+			if (FFinished)
+			{
+				throw new InvalidOperationException("The enumeration has already finished.");
+			}
+			if (FCurrent == 0)
+			{
+				throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+			}
 			// Converts the 1-based position to the list's 0-based index, so FCurrent 1 reads item
 			// 0. The item's Clone() result is what is returned.
 			Result = FStringList.get_Strings(checked(FCurrent - 1)).Clone();
@@ -58,8 +83,10 @@
 		
 		protected internal void Reset()
 		{
-			// Back to the before-first state, so the next MoveNext lands on the first item.
+			// Back to the before-first state, so the next MoveNext lands on the first item. The
+			// finished mark has to go too, or MoveNext would keep returning false.
 			FCurrent = 0;
+			FFinished = false;
 		}
 		void System.Collections.IEnumerator.Reset()
 		{
